Changes to a command group go wrong on the tool strip when groups are nested. Removing or moving a nested group can also drop a command that sits directly in the outer group, if the nested group holds the same command. The nested group's own entries are never explicitly taken off the strip. A drop-down also stays enabled when all it has left is an empty nested group, and it ignores changes made inside nested groups. After any group change, the strip should show exactly what the groups hold, and a drop-down should be enabled only when there is something in it to show.

The trouble starts in RemoveTSItem. When the element is a CXCommandGroup, the method first calls itself for every element of that group. Those calls run on the same object, so each one searches the m_items of the outer group. The items for the nested elements live one level down, inside the CXTSItemGroup whose CmdGroup is the removed group. The recursion therefore looks in the wrong list, and it is either useless or harmful.

It is harmful when a command is shared. Say the outer group holds command A and group G, and G holds A too. The outer m_items is then [A1, G1], and G1 contains its own item A2. Removing G calls RemoveTSItem for A first, which finds A1, takes it off the Windows tool strip, removes it from the list and disposes it. G1 follows. The list ends up empty although the outer command group still holds A.

The same example shows the second half of the fault. RemoveWinTSItem is called only for an active item found directly in m_items. The branch for a nested item group sets rItem and breaks, so A2 never reaches that call and is left to whatever disposal does. Disposing G1 probably disposes A2 as well, and that may detach the strip item, which still has to be checked. The direct case does not rely on it, though, so the nested case should not either.

This matters beyond one leftover button. As the header comment says, the separator pass walks the nested items and tracks an index in the strip's flat item list. A strip item with no counterpart in the tree would put that index off for everything after it. Moved elements are removed and re-added, so a moved group is exposed to both faults: a sibling lost, or an old entry lingering beside its replacement.

The cure is to start from the items, not from the command elements. RemoveTSItem looks up the one item bound to the element. If it is an active item, it comes off the strip as it does today. If it is a nested item group, GetAllActiveItems gathers the active items below it, and each is taken off the strip before the group is disposed. In the example, A2 and G1 go, A1 stays, and the outer list is [A1].

I considered keeping the recursion and redirecting it into the nested item group, so that each level removes its own children. That would still walk the command group, whose content need not match the items at that moment, because an element may have no item at all. The item tree is the record of what was put on the strip. GetAllActiveItems already reads it depth-first across nested groups, so it needs no second traversal.

The collection happens before L_Dispose, and that order is essential. Disposing a group probably empties its list, after which there would be nothing left to find. Gathering into a separate list also means the loop that calls RemoveWinTSItem does not depend on m_items staying still. An empty nested group simply yields an empty list and is removed and disposed as before.

The lookup becomes its own method, FindTSItem, because ItemIndexFor makes the same comparison: an active item matches by CmdElement, an item group by CmdGroup. A move depends on both, since removal decides which item disappears and the index decides where its replacement lands. If the two rules drifted apart, a moved element could land in the wrong place. ItemIndexFor still counts at most one item per earlier element, so the positions it returns do not change.

The drop-down state is the other place where nesting is overlooked. OnCommandGrpChanged takes ParentItem as a CXTSDropDown and sets Enabled from m_items.Count > 0. That count treats a nested item group as an entry even when the group contains nothing. And when the changed group is itself nested, its ParentItem is an item group, the cast gives null, and no drop-down is updated.

Take a drop-down whose outer group P holds only group G, with one command in G. Removing that command raises the change on G, whose parent is P's item group, so today Enabled is left alone. Even a later change on P that leaves only G gives a count of 1 and therefore true. With the new rule, the removal in G passes up to P, P finds no entry below itself, and Enabled becomes false. Putting the command back makes it true again.

I define an entry as any item that is not a nested item group, or a nested group that itself has an entry. I do not simply test whether GetAllActiveItems returns something, because that would ignore any item that is neither active nor a group, and a drop-down holding only such an item would be disabled where the count keeps it enabled today. The walk upward goes through item groups only and stops at the first other parent, so it never reaches past the nearest drop-down.

Count itself keeps its meaning. The drop-down class asks its sub-item group whether Count is 0 before deciding how to fill it, and making Count look through nested groups would alter that decision. The new question is about display, so it gets its own private method. The enabled state is still computed only in response to a group change; whatever sets it when a drop-down is first built stays in charge until then.

The side effects are small and intended. A change inside a nested group now assigns Enabled on the enclosing drop-down, where previously only a change directly beneath it did. A group without an enclosing drop-down behaves as before, since the walk ends without touching anything. CheckSeparators still runs last, after the strip items and the enabled state have been settled. The comments describing removal and the drop-down rule have to follow the new behaviour.

Tests should pin the shared command case first: remove G from a group holding A and G, and check that A's direct item survives on the strip while the nested one is gone. Moving G in the same setup should leave exactly one strip item per occurrence. For the drop-down, emptying and refilling a nested group should switch Enabled off and on, and two levels of nesting should give the same result. A plain command being removed from a flat group should act exactly as it does now.

@@ -3,8 +3,9 @@
  * group. Each command element becomes a drop-down, a custom item, a plain active item or a nested
  * group, depending on the strip type and the element's kind, and each new item then builds its own
  * children. Unless the group has dynamic sub-commands, the group's change events drive incremental
- * updates. Added elements are inserted at the matching item position, removed ones are disposed,
- * and moved ones are removed and re-added; separators are then re-checked for the whole strip. The
+ * updates. Added elements are inserted at the matching item position, removed ones are taken off
+ * the strip together with the items of nested groups and disposed, and moved ones are removed and
+ * re-added; separators are then re-checked for the whole strip. The
  * separator pass walks the nested items in order and tracks the index in the strip's flat item
  * list.
  */
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Collects active items depth-first in tree order, descending into nested groups but not
-        /// into other item kinds. AddWinTSItem uses this order to find an item's predecessor.
+        /// into other item kinds. AddWinTSItem uses this order to find an item's predecessor, and
+        /// RemoveTSItem uses the list to take a whole nested group off the strip.
         /// </summary>
         internal void GetAllActiveItems(List<CXTSActiveItem> anItemList)
         {
@@ -300,48 +302,45 @@
         }
 
         /// <summary>
-        /// For a group element, removal first runs for each of its elements. The first item bound
-        /// to the element is then removed from m_items and disposed; an active item is also taken
-        /// off the Windows tool strip.
+        /// Returns the first direct item of this group that is bound to the element, or null.
+        /// Items inside nested groups are not searched.
+        /// </summary>
+        private CXTSItem FindTSItem (CXCommandElement aCmdElement)
+        {
+            foreach (CXTSItem tsIt in m_items)
+            {
+                CXTSActiveItem atsIt = tsIt as CXTSActiveItem;
+                CXTSItemGroup grpTsIt = tsIt as CXTSItemGroup;
+                if ((atsIt != null && atsIt.CmdElement == aCmdElement)
+                    || (grpTsIt != null && grpTsIt.CmdGroup == aCmdElement))
+                {
+                    return tsIt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first item bound to the element is taken off the Windows tool strip, removed from
+        /// m_items and disposed. For a nested item group, all active items below it are taken off
+        /// the strip; other direct items of this group are not touched.
         /// </summary>
         private void RemoveTSItem (CXCommandElement aCmdElement)
         {
-            CXCommandGroup cmdGrp = aCmdElement as CXCommandGroup;
-            if (cmdGrp != null)
-            {
-                foreach (CXCommandElement cmdEl in cmdGrp)
-                    RemoveTSItem (cmdEl);
-            }
-
-            CXTSItem rItem = null;
-            foreach (CXTSItem tsIt in m_items)
-            {
-                CXTSActiveItem atsIt = tsIt as CXTSActiveItem;
-                if (atsIt != null)
-                {
-                    if (atsIt.CmdElement == aCmdElement)
-                    {
-                        TSStripItemGroup.RemoveWinTSItem (atsIt);
-                        rItem = atsIt;
-                        break;
-                    }
-                }
-                else
-                {
-                    CXTSItemGroup grpTsIt = tsIt as CXTSItemGroup;
-                    if (grpTsIt != null)
-                    {
-                        if (grpTsIt.CmdGroup == aCmdElement)
-                        {
-                            rItem = grpTsIt;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            CXTSItem rItem = this.FindTSItem (aCmdElement);
             if (rItem != null)
 			{
+				// collect before disposing, the nested groups are still filled here
+				List<CXTSActiveItem> actItems = new List<CXTSActiveItem> ();
+				CXTSItemGroup grpTsIt = rItem as CXTSItemGroup;
+				if (grpTsIt != null)
+					grpTsIt.GetAllActiveItems (actItems);
+				else
+					actItems.Add ((CXTSActiveItem) rItem);
+
+				foreach (CXTSActiveItem atsIt in actItems)
+					TSStripItemGroup.RemoveWinTSItem (atsIt);
+
 				m_items.Remove (rItem);
 				rItem.L_Dispose ();
             }
@@ -357,18 +356,8 @@
             int itemIndex = 0;
             for (int i = 0; i < aGrpIndex; i++)
             {
-                CXCommandElement cmdEl = m_cmdGrp[i];
-                foreach (CXTSItem tsIt in m_items)
-                {
-                    CXTSActiveItem atsIt = tsIt as CXTSActiveItem;
-                    CXTSItemGroup grpTsIt = tsIt as CXTSItemGroup;
-                    if ((atsIt != null && atsIt.CmdElement == cmdEl)
-                        || (grpTsIt != null && grpTsIt.CmdGroup == cmdEl))
-                    {
-                        itemIndex++;
-                        break;
-                    }
-                }
+                if (this.FindTSItem (m_cmdGrp[i]) != null)
+                    itemIndex++;
             }
             return itemIndex;
         }
@@ -390,6 +379,39 @@
             }
         }
 
+        /// <summary>
+        /// True if this group or a group nested in it holds an item that is not itself a group.
+        /// </summary>
+        private bool HasEntries ()
+        {
+            foreach (CXTSItem tsIt in m_items)
+            {
+                CXTSItemGroup itGrp = tsIt as CXTSItemGroup;
+                if (itGrp == null || itGrp.HasEntries ())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up through the enclosing item groups. If the outermost one belongs to a
+        /// drop-down, that drop-down is enabled only while the group has an entry.
+        /// </summary>
+        private void UpdateParentDropDown ()
+        {
+            CXTSItemGroup parentGrp = this.ParentItem as CXTSItemGroup;
+            if (parentGrp != null)
+            {
+                parentGrp.UpdateParentDropDown ();
+            }
+            else
+            {
+                CXTSDropDown tsParentDD = this.ParentItem as CXTSDropDown;
+                if (tsParentDD != null)
+                    tsParentDD.WinToolStripItem.Enabled = this.HasEntries ();
+            }
+        }
+
         private void OnHasSeparatorChanged (object sender, EventArgs e)
         {
             if (this.TSStripItemGroup != null)
@@ -400,7 +422,7 @@
 
         /// <summary>
         /// Applies one group change, then refreshes dependent state: element texts when the group
-        /// counts its elements, the parent drop-down's enabled state, and separators across the
+        /// counts its elements, the enclosing drop-down's enabled state, and separators across the
         /// whole strip.
         /// </summary>
         private void OnCommandGrpChanged (object sender, CXCommandGroupChangedEventArgs cea)
@@ -435,10 +457,8 @@
                     }
                 }
 
-                // A parent drop-down is enabled only while this group has at least one item.
-                CXTSDropDown tsParentDD = this.ParentItem as CXTSDropDown;
-                if (tsParentDD != null)
-                    tsParentDD.WinToolStripItem.Enabled = (m_items.Count > 0);
+                // This group may be nested, so the drop-down can be several levels up.
+                this.UpdateParentDropDown ();
 
                 this.TSStripItemGroup.CheckSeparators();
             }
